Let callers get a user's scripts ordered by script number.

The rows returned for a user are always sorted by script name, and a script has one row for each of the user's groups that hooks it. Nothing in the query keeps the rows of one script together if two scripts share a name, and renaming a script moves it in the result. Callers that walk the rows script by script need a dependable order. Make it possible to ask for script number order when obtaining the context, from a data source name or a database context. Existing calls must keep name order.

The per-user read runs one fixed query. It joins scripts to hooks by VBSCRIPTNUM and hooks to group membership by USERGROUPNUM, filters on USERNUM and sorts on VBSCRIPTNAME alone. Its own comment says that a script appears once for each group of the user that hooks it. Repeated rows are therefore normal, and a caller who wants one entry per script has to fold them together.

The easy way to fold them is to walk the rows and start a new entry whenever the script changes. That works only if all rows of one script are adjacent, and a sort on the name gives that only while names are unique. The joins identify scripts by number, and nothing in the query makes names unique. I can't say whether the database enforces it, so that would have to be checked. Sorting on VBSCRIPTNUM removes the question, because rows with the same number are always adjacent and rows with different numbers never tie.

Take a user in groups 10 and 20, with scripts 3 and 7 both named Import and both hooked by both groups. Today the four rows tie on the name, so the database may return them as 3, 7, 3, 7, and a walk that watches for a change of script sees four entries instead of two. With number order the same rows come back as 3, 3, 7, 7. Which of the two group rows comes first within a script is still open, and I promise nothing about that.

A simpler case shows the visible difference. A user has one group that hooks script 5, named Zeta, and script 9, named Alpha. Today the result is 9 and then 5, and it stays that way for anyone who does not ask for the new order. With number order it is 5 and then 9, and renaming either script no longer moves it. The set of rows and the columns in them are the same in both orders, since the joins and the filter do not differ.

I don't want to switch the existing query over. Name order is what current callers get, and some of them probably put the list straight on a screen. I also don't want to sort in memory after the read. The method returns raw joined rows, and ordering them there would mean reading a value out of each row and buffering the whole result, when the database can do the same work in its ORDER BY. A second query that differs only in its sort column is the plainest answer. It does repeat the join chain, but the queries are static fields built as one fluent expression, and pulling out the shared part would mean naming intermediate types from the query library for very little gain.

The choice has to be reachable for callers. Both Create methods return IVbScriptContext, so an extra method on the class alone would be out of reach without a cast, and changing the interface would affect anything else that implements it. Making the order a property of the context avoids both: the caller states it once in Create, and GetAllVBScriptsForUser keeps its signature. A boolean is enough, as there are exactly two orders to choose from.

For compatibility I add overloads and leave the one-argument forms alone. An optional parameter would change the signature that already compiled callers bind to. The data access adapter factory calls Create with only a data source name, so it still resolves to the same method and still gets name order. The one-argument constructor passes false on, which selects the existing query. The constructor picks the query once, and the read simply executes whichever one the context holds.

A test should use two scripts with the same name, both hooked by two groups of one user, and check that number order returns each script's rows side by side in ascending number. A second case should give the lower number the later name and check that the old Create forms, and the new ones with false, still return name order. Both new Create overloads need covering, since the one taking a data source name has to pass the choice on to the other.

@@ -17,11 +17,23 @@
     /// appears once for each group of the user that hooks it; results are sorted by script name.
     /// </summary>
     static IQuery _getVBScriptsForUserQuery = Select.From<vbscripttable>().InnerJoin<vbscripthooks>().On.Column(vbscripttable.Columns.VBSCRIPTNUM).Equals.Column(vbscripthooks.Columns.VBSCRIPTNUM).InnerJoin<userxusergroup>().On.Column(vbscripthooks.Columns.USERGROUPNUM).Equals.Column(userxusergroup.Columns.USERGROUPNUM).Where.Column(userxusergroup.Columns.USERNUM).Equals.Value.OrderAscendingBy.Column(vbscripttable.Columns.VBSCRIPTNAME).EndQuery;
+    /// <summary>
+    /// Same rows as the query above, but sorted by script number, so all rows of one script are
+    /// adjacent even when several scripts share a name.
+    /// </summary>
+    static IQuery _getVBScriptsForUserByNumberQuery = Select.From<vbscripttable>().InnerJoin<vbscripthooks>().On.Column(vbscripttable.Columns.VBSCRIPTNUM).Equals.Column(vbscripthooks.Columns.VBSCRIPTNUM).InnerJoin<userxusergroup>().On.Column(vbscripthooks.Columns.USERGROUPNUM).Equals.Column(userxusergroup.Columns.USERGROUPNUM).Where.Column(userxusergroup.Columns.USERNUM).Equals.Value.OrderAscendingBy.Column(vbscripttable.Columns.VBSCRIPTNUM).EndQuery;
     private DatabaseContext _context;
+    private IQuery _scriptsForUserQuery;
 
     internal VbScriptContext(DatabaseContext context)
+      : this(context, false)
+    {
+    }
+
+    internal VbScriptContext(DatabaseContext context, bool orderByScriptNumber)
     {
       _context = context;
+      _scriptsForUserQuery = orderByScriptNumber ? _getVBScriptsForUserByNumberQuery : _getVBScriptsForUserQuery;
     }
 
     /// <summary>
@@ -36,6 +48,17 @@
     }
 
     /// <summary>
+    /// Create a VbScriptContext with a chosen order for the scripts of a user
+    /// </summary>
+    /// <param name="dataSourceName">The DataSourceName used to connect to the database.</param>
+    /// <param name="orderByScriptNumber">True to sort the scripts of a user by script number, false to sort them by script name.</param>
+    /// <returns>The VbScriptContext.</returns>
+    public static IVbScriptContext Create(string dataSourceName, bool orderByScriptNumber)
+    {
+      return Create(new DatabaseContext(dataSourceName), orderByScriptNumber);
+    }
+
+    /// <summary>
     /// Create a VbScriptContext
     /// </summary>
     /// <param name="context">The Database context to use to connect to the database</param>
@@ -43,6 +66,17 @@
     public static IVbScriptContext Create(DatabaseContext context)
     {
       return new VbScriptContext(context);
+    }
+
+    /// <summary>
+    /// Create a VbScriptContext with a chosen order for the scripts of a user
+    /// </summary>
+    /// <param name="context">The Database context to use to connect to the database</param>
+    /// <param name="orderByScriptNumber">True to sort the scripts of a user by script number, false to sort them by script name.</param>
+    /// <returns>The VbScriptContext.</returns>
+    public static IVbScriptContext Create(DatabaseContext context, bool orderByScriptNumber)
+    {
+      return new VbScriptContext(context, orderByScriptNumber);
     }
 
     /// <summary>
@@ -60,8 +94,8 @@
     public IEnumerable<AggregateDataObject> GetAllVBScriptsForUser(long userID)
     {
       // Returns the raw joined rows, not mapped script objects, so callers can read columns from
-      // all three tables.
-      return _context.Execute(_getVBScriptsForUserQuery, userID);
+      // all three tables. The rows are in the order chosen when this context was created.
+      return _context.Execute(_scriptsForUserQuery, userID);
     }
   }
 }
